The level select content area gets its height from fixed numbers: rows of five, 170 per row and 40 of padding. The GridLayoutGroup that actually places the level buttons has its own cell size, spacing, padding and column rule. Nothing ties the two together. If the grid is set up differently, for example four columns or a different cell height, the scroll area ends up too short and cuts off the last levels, or too tall and leaves empty space. The content height should follow the grid's real layout for any level count.

LevelPanel.Start makes one copy of the template button per level and puts each copy under the grid. It then sets the height of gridRect with 40 + 170 * ((levelCount + 4) / 5). That expression assumes three things: each row holds five buttons, each row takes 170 units including its gap, and the top and bottom padding together come to 40. None of these values is read from gird. They are copies of whatever the grid was set to when someone wrote the line. The GridLayoutGroup places the buttons from its own cellSize, spacing, padding and constraint, so the two drift apart as soon as the grid is changed in the inspector.

The cause is that the layout is defined in two places. The grid component already holds the real values, and the panel should read them rather than repeat them. I also don't want a new set of serialized fields for columns and row height on LevelPanel. That would keep the same duplication, just moved into the inspector.

Here is an example with a hypothetical grid of four fixed columns, cell height 150, vertical spacing 20 and padding of 20 at top and bottom, with levelCount 20. The current line works out five columns, so (20 + 4) / 5 = 4 rows and a height of 40 + 170 * 4 = 720. The grid actually lays out five rows. Their real extent is 20 + 20 + 5 * 150 + 4 * 20 = 870, so the bottom row sits outside the scrollable area. Under the new code the same grid gives four columns, five rows and 870. With 16 levels on that grid, the old code again gives 720. The new code gives four rows and 40 + 600 + 60 = 700, which matches the grid exactly.

The height comes from the grid's own model: vertical padding plus the row count times the cell height plus one spacing between each pair of rows. It is padding.vertical + rows * cellSize.y + (rows - 1) * spacing.y. The row count is the ceiling of levelCount divided by the column count, written in integer arithmetic as (levelCount + columns - 1) / columns, the same way the old line rounded up with +4.

The column count depends on the grid's constraint. With FixedColumnCount it is just constraintCount, kept at least 1. With FixedRowCount the grid spreads levels over that many rows, so I take the columns as the ceiling of levelCount over constraintCount. The row count then follows from the same formula. That matches the grid when there are enough levels to fill every row, and stays short when there are fewer. With Flexible, the grid fits as many cells across as its width allows. That width is the grid rect's width minus padding.horizontal, plus one spacing.x, divided by cellSize.x + spacing.x and rounded down. I read that width from the grid's own RectTransform, because that is the rect the layout group fills. gridRect is only the rect whose height I set.

Several edge cases need guarding. A cell width plus spacing that is zero or negative would divide by zero or give nonsense, so in that case I fall back to a single column. A flexible grid narrower than one cell gives zero or fewer columns, so that is clamped to 1. Zero levels gives zero rows. The (rows - 1) * spacing.y term would then go negative, so zero rows returns just the vertical padding. That is the empty grid's true size, just as the old line gave its bare 40 for zero levels. In Flexible mode the width is probably valid at Start because RectTransform.rect is computed from the anchors when read. If the grid's width is driven by a parent layout that has not been built yet, the value could still be stale, and that is worth checking in the scene.

The clones are created in the same Start. The grid does not need to have laid them out yet, because the height is computed only from the grid's settings and levelCount and not from the children. Keeping the calculation in Start, right after the loop, keeps the existing order. The width stays gridRect.sizeDelta.x as before, and only the y value changes.

The comment above the old line explains rows of five at 170 plus 40, with worked numbers for 20 and 16 levels. That comment becomes false, so I replace it with one that says the height follows the grid's cell size, spacing, padding and column rule. LevelButton does not change. Its grouping of sprites in blocks of five is a separate visual choice, and the level buttons keep their IDs, text, sprites and touch behaviour exactly as they are now.

A test should build a LevelPanel with a GridLayoutGroup set to a fixed column count and check the resulting gridRect height for a count that fills whole rows and one that leaves a part row, such as 20 and 18 on four columns. It should also cover zero levels, a fixed row count, and a flexible grid with a known width so the column count from width is pinned. The existing checks on LevelButton text, sprites, best label and highlight mark should pass unchanged.

I keep the helpers private to LevelPanel and read gird through the field that already exists. Nothing outside the panel needs to call them, and the public fields levelCount, buttonUnitClone, gird and gridRect keep their names so scenes stay wired as they are.

@@ -109,9 +109,43 @@
                 // ID rather than the default 1.
                 levelCtrl.levelID = i + 1;
             }
-            // Each row of five adds 170 plus 40 of padding, counting a part row. For example, 20 levels
-            // give 40 + 170 * 4 = 720, and 16 levels give the same.
-            gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, 40 + 170 * ((levelCount+4) / 5));
+            // The height follows the grid's own cell size, spacing, padding and column rule, so the
+            // scroll area matches the laid out buttons, counting a part row.
+            gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, GetContentHeight());
+        }
+
+        int GetColumnCount()
+        {
+            if (gird.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, gird.constraintCount);
+            }
+            if (gird.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                // With a fixed number of rows the columns grow to hold every level.
+                var fixedRows = Mathf.Max(1, gird.constraintCount);
+                return Mathf.Max(1, (levelCount + fixedRows - 1) / fixedRows);
+            }
+            // Flexible: as many cells as fit across the grid's width.
+            var step = gird.cellSize.x + gird.spacing.x;
+            if (step <= 0)
+            {
+                return 1;
+            }
+            var width = ((RectTransform)gird.transform).rect.width - gird.padding.horizontal;
+            var columns = Mathf.FloorToInt((width + gird.spacing.x) / step);
+            return Mathf.Max(1, columns);
+        }
+
+        float GetContentHeight()
+        {
+            if (levelCount <= 0)
+            {
+                return gird.padding.vertical;
+            }
+            var columns = GetColumnCount();
+            var rows = (levelCount + columns - 1) / columns;
+            return gird.padding.vertical + rows * gird.cellSize.y + (rows - 1) * gird.spacing.y;
         }
 
         // Update is called once per frame
